The custom cell tests raise their create and edit callbacks with arguments that hold only a row number. Real cell handlers mostly work from the item shown in the row, yet nothing here would notice if that item were lost or mixed up on its way to the create function or to an edit handler. Let the tests raise a custom cell's callbacks for a row with an item, and check that the item arrives in the created control and in the begin, commit and cancel messages. Raises without an item must keep today's messages.

The helper Row builds the cell arguments that these tests pass to a custom cell's callbacks. It takes a row number and always passes null in the item position, and its own summary says so: the arguments carry no item and no grid. The three edit handlers assembled for the custom cell match that. Each puts a word such as begin, cancel or commit after the edit message and then appends args.Row. So the only thing a raised event can prove today is that the handler saw the right row.

That leaves a hole in what the tests are for. A cell in a grid usually renders and edits the item behind its row, so the item is the part of the arguments that application code is most likely to read. If a wrapper between the Eto callback and the view's function rebuilt the arguments with the row alone, every assertion on these messages would still hold. The need is therefore twofold: a way to raise a callback with an item, and messages that reveal which item the handler received.

For the first part I give Row an optional second parameter that defaults to null and goes where the literal null stands now. Row(1) then builds exactly the arguments it builds today, so each existing raise stays as it is written. A separate helper for arguments with an item would repeat the constructor call for one differing value, and making the item mandatory would force a meaningless null on the tests that only care about rows. The grid remains absent, because nothing here reads it, and the summary has to say that the item is now optional while the grid is still missing.

For the second part the three handlers need a shared way to spell the arguments. Appending the item directly to each message would be shorter, but it would run the row and the item together: row 1 with item b would read as 1b. Always adding a space would leave a trailing blank on raises that have no item and break the exact texts the tests compare. A small function that returns the bare row when the item is null, and otherwise the row, a space and the item, avoids both, and it keeps begin, cancel and commit from drifting apart.

Two inputs show the effect. Committing with Row(2) gives "edit commit 2" under the present lines, and it still does under the new ones, because the item is null and the message ends at the row. Committing for row 1 with the item "b" cannot be expressed through Row at all now; the handler would in any case answer "edit commit 1", since it never reads the item. With the new lines the same raise yields "edit commit 1 b".

The main new case should cover the create function as well as the edit events, because they are different kinds of callback. The create function returns a control, so I let it make a label from args.Item and compare the text for two different items; a single item would not rule out a value that got stuck after the first call. The edit events dispatch a message, which appears in the column header as in the neighbouring test.

Within that case I also want one raise where row and item deliberately do not correspond: row 0 with the second item, expecting "edit cancel 0 b". It pins down that the item comes from the arguments and is not derived from the row number. A last raise without an item, after several with one, expects "edit begin 1", so an item left over from an earlier event would show up as extra text.

The form test deserves a short addition too, since there the cell sits inside a grid view and the message lands in the first column's header. After the existing commit on row 1, a begin on row 0 with the first item should read "edit begin 0 a". The existing assertion stays ahead of it. Finally, the comment at the top of the file calls Row's arguments bare, which stops being accurate, so it needs to mention the optional item.

@@ -1,7 +1,7 @@
 /*
  * Tests for grid columns, their image-text and custom data cells, a grid view inside a form, and
  * the tree view. Column, ImageTextCell and CustomCell assemble builders with few attributes, and
- * Row makes bare cell arguments for raising custom-cell callbacks directly. Most tests use the
+ * Row makes cell arguments, item optional, to raise cell callbacks directly. Most tests use the
  * model as a column header, so a message dispatched by an event appears in HeaderText. The later
  * tests change the view between renders to check whether a data cell is diffed in place or
  * replaced, whether removed attributes reset, and whether events fire once or stop once their
@@ -38,15 +38,21 @@
     static WidgetBuilder<string, ICustomCell> CustomCell(Func<CellEventArgs, Control> createCell, string editMessage) =>
         CustomCellBuilders.fos<string>(
             createCell == null ? null : FSharpOption<Func<CellEventArgs, Control>>.Some(createCell), null, null, null,
-            editMessage == null ? null : FSharpOption<FSharpFunc<EtoCustomCell, FSharpFunc<CellEventArgs, string>>>.Some(FuncConvert.FromFunc<EtoCustomCell, CellEventArgs, string>((cell, args) => editMessage + " begin " + args.Row)),
-            editMessage == null ? null : FSharpOption<FSharpFunc<EtoCustomCell, FSharpFunc<CellEventArgs, string>>>.Some(FuncConvert.FromFunc<EtoCustomCell, CellEventArgs, string>((cell, args) => editMessage + " cancel " + args.Row)),
-            editMessage == null ? null : FSharpOption<FSharpFunc<EtoCustomCell, FSharpFunc<CellEventArgs, string>>>.Some(FuncConvert.FromFunc<EtoCustomCell, CellEventArgs, string>((cell, args) => editMessage + " commit " + args.Row)),
+            editMessage == null ? null : FSharpOption<FSharpFunc<EtoCustomCell, FSharpFunc<CellEventArgs, string>>>.Some(FuncConvert.FromFunc<EtoCustomCell, CellEventArgs, string>((cell, args) => editMessage + " begin " + RowAndItem(args))),
+            editMessage == null ? null : FSharpOption<FSharpFunc<EtoCustomCell, FSharpFunc<CellEventArgs, string>>>.Some(FuncConvert.FromFunc<EtoCustomCell, CellEventArgs, string>((cell, args) => editMessage + " cancel " + RowAndItem(args))),
+            editMessage == null ? null : FSharpOption<FSharpFunc<EtoCustomCell, FSharpFunc<CellEventArgs, string>>>.Some(FuncConvert.FromFunc<EtoCustomCell, CellEventArgs, string>((cell, args) => editMessage + " commit " + RowAndItem(args))),
             null);
 
     /// <summary>
-    /// Only the row is set; these arguments carry no item and no grid.
+    /// The row is always set, the item only when one is given; these arguments carry no grid.
     /// </summary>
-    static CellEventArgs Row(int row) => new CellEventArgs(row, null, CellStates.None);
+    static CellEventArgs Row(int row, object item = null) => new CellEventArgs(row, item, CellStates.None);
+
+    /// <summary>
+    /// The row of the arguments, followed by a space and their item if they carry one.
+    /// </summary>
+    static string RowAndItem(CellEventArgs args) =>
+        args.Item == null ? args.Row.ToString() : args.Row + " " + args.Item;
 
     [Fact]
     public void A_grid_column_shows_its_header_width_and_image_text_cell()
@@ -86,6 +92,31 @@
         Assert.Equal("edit commit 2", column.HeaderText);
         callback.OnCancelEdit(cell, Row(3));
         Assert.Equal("edit cancel 3", column.HeaderText);
+    }
+
+    [Fact]
+    public void A_custom_cell_hands_the_item_of_a_row_to_its_create_function_and_its_edit_events()
+    {
+        var items = new[] { "a", "b" };
+        var (program, column) = Start<string, IGridColumn, EtoGridColumn>("", model =>
+            GridColumnModifiers.dataCell(Column<string>(model), CustomCell(args => new Label { Text = "item " + args.Item }, "edit")));
+        var cell = Assert.IsType<EtoCustomCell>(column.DataCell);
+        var callback = Callback<EtoCustomCell.ICallback>(cell);
+
+        Assert.Equal("item a", Assert.IsType<Label>(callback.OnCreateCell(cell, Row(0, items[0]))).Text);
+        Assert.Equal("item b", Assert.IsType<Label>(callback.OnCreateCell(cell, Row(1, items[1]))).Text);
+
+        callback.OnBeginEdit(cell, Row(0, items[0]));
+        Assert.Equal("edit begin 0 a", column.HeaderText);
+        callback.OnCommitEdit(cell, Row(1, items[1]));
+        Assert.Equal("edit commit 1 b", column.HeaderText);
+        // Row and item differ on purpose: the item comes from the args, not from the row number.
+        callback.OnCancelEdit(cell, Row(0, items[1]));
+        Assert.Equal("edit cancel 0 b", column.HeaderText);
+
+        // Without an item the message ends at the row; none is left over from the raises above.
+        callback.OnBeginEdit(cell, Row(1));
+        Assert.Equal("edit begin 1", column.HeaderText);
     }
 
     [Fact]
@@ -106,6 +137,10 @@
         Callback<EtoCustomCell.ICallback>(cell).OnCommitEdit(cell, Row(1));
 
         Assert.Equal("edit commit 1", grid.Columns[0].HeaderText);
+
+        // Raised with an item of the store, the event names that item as well.
+        Callback<EtoCustomCell.ICallback>(cell).OnBeginEdit(cell, Row(0, items[0]));
+        Assert.Equal("edit begin 0 a", grid.Columns[0].HeaderText);
     }
 
     [Fact]
